Writing PWM offsets goes wrong when one list holds rows from both percent ranges. Today the bank for the whole list is picked from the last entry's Percent alone. Lower-range rows that come before an upper-range last entry therefore land in the upper bank at a wrapped address, and their bytes go into the wrong CRC. Each row should go to the bank that matches its own percent, and only banks that actually receive rows should be unlocked and locked. Lists within one range must behave exactly as they do now. An empty list should write nothing instead of throwing.

WriteOffsets makes one decision for the whole list: it reads `offsets.Last().Percent` and compares it with ig(2). If the last entry is at most ig(2), every entry is written to bank ig(25) and its row index counts from ig(1). Otherwise every entry is written to bank ig(26) and its row index counts from ig(17). The body then appears twice, once per bank. Each copy has the same unlock, the same loop of five WriteOffsetArray calls, and the same lock; only the bank id and the subtracted constant differ.

The root problem is that a list's last element says nothing about the others. The base class probably hands over whatever rows the user edited, and nothing here stops a list that spans both ranges. Take a list whose first entry has Percent ig(4), the row filed as PwmOffsets10Percent, and whose last entry belongs to the upper range. The last entry steers the whole list to bank ig(26). The first entry's address then becomes ig(15) + (ig(4)/ig(4) − ig(17)) · ig(2), which is ig(15) + (1 − ig(17)) · ig(2). Because the upper range restarts at the base row, ig(17) is larger than 1, so the row index is negative. The byte cast wraps that into some unrelated address in bank ig(26), possibly over a real upper row, and the five blocks are added to `_calculateOffset60To100Crc` rather than `_calculateOffset10To50Crc`. Bank ig(25) is never touched, so its stored lower row stays stale, and a later WriteCrc60To100 covers bytes that never belonged to that bank's layout.

The fix has to route each entry by its own Percent. I use the same comparison the code already uses, `Percent <= ConstantSource.ig(2)` for bank ig(25) and anything larger for bank ig(26). Rather than build a second rule, I keep the existing one and apply it per entry instead of once per list. A small static helper that maps a percent to a bank id keeps that comparison in a single spot.

Once entries are routed individually, the address rule also has to depend on the bank and not on a branch of WriteOffsets. The same formula is copied in ReadOffsets10To50, which subtracts ig(1), and in ReadOffsets60To100, which subtracts ig(17). I gather it into one helper that takes the percent and the bank. It counts rows from ig(17) for bank ig(26) and from ig(1) otherwise, and returns ig(15) plus that row index times ig(2), cast to byte. I key it on the bank, not on the percent, so the reads get exactly the address they compute today. ReadOffsets10To50 always passes bank ig(25) and ReadOffsets60To100 always passes bank ig(26), whatever percent they were given. Those two methods keep their `length` local for the read length, and only the address expression changes. Where the reads computed `* length` with `length` as the byte form of ig(2), the helper multiplies by ig(2) directly, which is the same value the write path always used.

I also considered unlocking both banks up front and writing each row into whichever bank it belongs to, in the caller's order. That breaks on a range failure. WriteOffsetArray locks only the bank it was writing to before it throws, so the other bank would be left unlocked. Handling one bank completely, unlock, rows, lock, and then the next keeps the existing failure behaviour intact. A bad block locks the bank that is open, and any bank not reached yet was never unlocked. So WriteOffsets filters the list into the bank ig(25) rows and the bank ig(26) rows, and passes each group to a helper that returns immediately for an empty group. Otherwise the helper unlocks the bank, writes the rows in list order, and locks it.

The five WriteOffsetArray calls move into a row-writing helper that takes the buffer, the row address and the bank. The offsets ig(4), ig(3), ig(5) and ig(6) stay as they are, because CalculateCodedLightPwmOffsets decodes the reply from those same positions. The comment stating that pairing moves with the calls. The comment explaining why ig(17) replaces ig(1) moves to the address helper, together with the existing warnings about integer division and byte truncation.

Ordering needs a close look because of the CRC accumulators. Each bank has its own list, and WriteOffsetArray picks the list from the bank id, so only the relative order within one bank matters for that bank's checksum. The filters keep the caller's order inside each group, so a list that stays in one range produces exactly the same bytes in the same order. It also produces the same sequence of unlock, write and lock calls as today. For mixed lists, the bank ig(25) rows now always go out before the bank ig(26) rows. A caller would only notice that through the order of messages on the network, not through any stored value.

An empty list used to throw from `Last()` before anything was unlocked. With per-entry routing there is nothing to pick the bank from, and both groups are simply empty, so nothing is unlocked and nothing is written. I treat this as the intended result: an empty request becomes a harmless no-op instead of an InvalidOperationException. The task says so explicitly, because a caller could notice it.

WriteOffsetArray's range-check comment says the throw locks "the bank that WriteOffsets unlocked". That is still essentially true, but the lock it skips now sits in the group helper, and the consequence for the second bank is worth stating. If a block in the bank ig(25) group is rejected, the bank ig(26) group is never started, so that bank is never unlocked and nothing is written to it. I reword the comment to say this. Rows earlier in the same group are still written before the throw, as they are today.

I leave the percent values themselves alone. A percent that is not a multiple of ig(4), or that lies outside the rows a bank holds, still yields a truncated or wrapped address exactly as now. Rejecting such values would mean choosing an error message and resource strings for a new failure. That is a separate decision, and the routing fix does not depend on it.

Callers outside the class are unaffected in shape. FeatureCodedLightPwm only constructs the feature with a communication manager, and WriteOffsets keeps its protected override signature. The new members are private or private static. UsedMemoryBanks still lists the same three banks, and no stored layout, address or CRC algorithm changes, so data already on a node reads back the same.

A test should record the unlock, write and lock calls through a fake communication manager. For a list within the lower range, the recorded calls and addresses must match today's exactly, and the same holds for a list within the upper range. For a mixed list with a lower entry first and an upper entry last, the test should see one unlock and lock pair on bank ig(25) followed by one on bank ig(26). The lower row must be written at ig(15) + (ig(4)/ig(4) − ig(1)) · ig(2), which is ig(15), in bank ig(25). WriteCrc10To50 must then cover the lower row's bytes and WriteCrc60To100 only the upper row's. An empty list should produce no calls at all. Finally, a block outside the range in the first group should leave bank ig(26) untouched.

@@ -82,51 +82,18 @@
     }
 
     /// <summary>
-    /// The bank is chosen by the Percent of the last entry alone. If it is at most ig(2), every
-    /// entry goes to bank ig(25); otherwise every entry goes to bank ig(26). An empty list makes
-    /// Last() throw before anything is unlocked.
+    /// Each entry picks its own bank from its Percent: at most ig(2) goes to bank ig(25), anything
+    /// larger goes to bank ig(26). Rows for bank ig(25) are written first, then rows for bank
+    /// ig(26), each group keeping the caller's order. A bank with no rows is neither unlocked nor
+    /// locked, so an empty list writes nothing.
     /// </summary>
     protected override void WriteOffsets(List<CodedLightBuffer> offsets, NetworkNode node)
     {
-        if (offsets.Last().Percent <= ConstantSource.ig(2))
-        {
-            UnlockMemoryBank((UInt16)ConstantSource.ig(25), node);
-
-            foreach (CodedLightBuffer offset in offsets)
-            {
-                // Rows are ig(2) bytes apart. The five blocks of a row sit at fixed offsets from
-                // the row address, and CalculateCodedLightPwmOffsets reads them back from those
-                // same offsets.
-                byte address = (byte)(ConstantSource.ig(15) + (offset.Percent / ConstantSource.ig(4) - ConstantSource.ig(1)) * ConstantSource.ig(2));
-
-                WriteOffsetArray(offset.FirstBlock, address, (UInt16)ConstantSource.ig(25), node);
-                WriteOffsetArray(offset.SecondBlock, (byte)(address + ConstantSource.ig(4)), (UInt16)ConstantSource.ig(25), node);
-                WriteOffsetArray(offset.ThirdBlock, (byte)(address + ConstantSource.ig(3)), (UInt16)ConstantSource.ig(25), node);
-                WriteOffsetArray(offset.FourthBlock, (byte)(address + ConstantSource.ig(5)), (UInt16)ConstantSource.ig(25), node);
-                WriteOffsetArray(offset.FifthBlock, (byte)(address + ConstantSource.ig(6)), (UInt16)ConstantSource.ig(25), node);
-            }
-
-            LockMemoryBank((UInt16)ConstantSource.ig(25), node);
-        }
-        else
-        {
-            UnlockMemoryBank((UInt16)ConstantSource.ig(26), node);
-
-            foreach (CodedLightBuffer offset in offsets)
-            {
-                // Subtracting ig(17) instead of ig(1) makes the upper percent range restart at the
-                // bank's base address, since it lives in its own bank.
-                byte address = (byte)(ConstantSource.ig(15) + (offset.Percent / ConstantSource.ig(4) - ConstantSource.ig(17)) * ConstantSource.ig(2));
-
-                WriteOffsetArray(offset.FirstBlock, address, (UInt16)ConstantSource.ig(26), node);
-                WriteOffsetArray(offset.SecondBlock, (byte)(address + ConstantSource.ig(4)), (UInt16)ConstantSource.ig(26), node);
-                WriteOffsetArray(offset.ThirdBlock, (byte)(address + ConstantSource.ig(3)), (UInt16)ConstantSource.ig(26), node);
-                WriteOffsetArray(offset.FourthBlock, (byte)(address + ConstantSource.ig(5)), (UInt16)ConstantSource.ig(26), node);
-                WriteOffsetArray(offset.FifthBlock, (byte)(address + ConstantSource.ig(6)), (UInt16)ConstantSource.ig(26), node);
-            }
-
-            LockMemoryBank((UInt16)ConstantSource.ig(26), node);
-        }
+        UInt16 lowerBank = (UInt16)ConstantSource.ig(25);
+        UInt16 upperBank = (UInt16)ConstantSource.ig(26);
+
+        WriteOffsetRows(offsets.Where(offset => OffsetMemoryBank(offset.Percent) == lowerBank).ToList(), lowerBank, node);
+        WriteOffsetRows(offsets.Where(offset => OffsetMemoryBank(offset.Percent) == upperBank).ToList(), upperBank, node);
     }
 
     /// <summary>
@@ -136,7 +103,7 @@
     protected override void ReadOffsets10To50(NetworkNode node, int percent)
     {
         byte length = (byte)ConstantSource.ig(2);
-        byte address = (byte)(ConstantSource.ig(15) + (percent / ConstantSource.ig(4) - ConstantSource.ig(1)) * length);
+        byte address = OffsetRowAddress(percent, (UInt16)ConstantSource.ig(25));
 
         // The outer test first separates percents up to ig(3) and then matches them exactly.
         // Larger percents fall through to the remaining equality tests.
@@ -172,7 +139,7 @@
     protected override void ReadOffsets60To100(NetworkNode node, int percent)
     {
         byte length = (byte)ConstantSource.ig(2);
-        byte address = (byte)(ConstantSource.ig(15) + (percent / ConstantSource.ig(4) - ConstantSource.ig(17)) * length);
+        byte address = OffsetRowAddress(percent, (UInt16)ConstantSource.ig(26));
 
         // As in ReadOffsets10To50, a percent that matches no branch produces no read and no row.
         if (percent <= ConstantSource.ig(7))
@@ -359,6 +326,62 @@
     }
 
     /// <summary>
+    /// Picks the offset bank for a percent: at most ig(2) belongs to bank ig(25), anything larger
+    /// to bank ig(26).
+    /// </summary>
+    private static UInt16 OffsetMemoryBank(int percent)
+    {
+        return (UInt16)(percent <= ConstantSource.ig(2) ? ConstantSource.ig(25) : ConstantSource.ig(26));
+    }
+
+    /// <summary>
+    /// Rows are ig(2) bytes apart, starting at base ig(15). Bank ig(25) counts rows from ig(1) and
+    /// bank ig(26) from ig(17), so the upper percent range restarts at the bank's base address,
+    /// since it lives in its own bank. Integer division drops any remainder of percent, and the
+    /// byte cast truncates an address that grows too large.
+    /// </summary>
+    private static byte OffsetRowAddress(int percent, UInt16 memoryBank)
+    {
+        int firstRow = memoryBank == ConstantSource.ig(26) ? ConstantSource.ig(17) : ConstantSource.ig(1);
+
+        return (byte)(ConstantSource.ig(15) + (percent / ConstantSource.ig(4) - firstRow) * ConstantSource.ig(2));
+    }
+
+    /// <summary>
+    /// Unlocks the bank once, writes every row in list order at its address for that bank, then
+    /// locks it. An empty list leaves the bank untouched.
+    /// </summary>
+    private void WriteOffsetRows(List<CodedLightBuffer> rows, UInt16 memoryBank, NetworkNode node)
+    {
+        if (!rows.Any())
+        {
+            return;
+        }
+
+        UnlockMemoryBank(memoryBank, node);
+
+        foreach (CodedLightBuffer offset in rows)
+        {
+            WriteOffsetRow(offset, OffsetRowAddress(offset.Percent, memoryBank), memoryBank, node);
+        }
+
+        LockMemoryBank(memoryBank, node);
+    }
+
+    /// <summary>
+    /// Writes the five blocks of one row. They sit at fixed offsets from the row address, and
+    /// CalculateCodedLightPwmOffsets reads them back from those same offsets.
+    /// </summary>
+    private void WriteOffsetRow(CodedLightBuffer offset, byte address, UInt16 memoryBank, NetworkNode node)
+    {
+        WriteOffsetArray(offset.FirstBlock, address, memoryBank, node);
+        WriteOffsetArray(offset.SecondBlock, (byte)(address + ConstantSource.ig(4)), memoryBank, node);
+        WriteOffsetArray(offset.ThirdBlock, (byte)(address + ConstantSource.ig(3)), memoryBank, node);
+        WriteOffsetArray(offset.FourthBlock, (byte)(address + ConstantSource.ig(5)), memoryBank, node);
+        WriteOffsetArray(offset.FifthBlock, (byte)(address + ConstantSource.ig(6)), memoryBank, node);
+    }
+
+    /// <summary>
     /// Packs five values of a block into ig(4) bytes, two bytes per value in the same layout as
     /// CalculateMessageArray. It records the bytes in the matching bank's CRC accumulator and
     /// writes them at the given address.
@@ -367,7 +390,8 @@
     {
         // Every value in the block is range-checked before any byte goes into a CRC accumulator or
         // the bank. A rejected block therefore leaves no partial data for that block, and locks the
-        // bank that WriteOffsets unlocked, since the throw skips its LockMemoryBank.
+        // bank that WriteOffsetRows unlocked, since the throw skips its closing LockMemoryBank. A
+        // bank whose rows would have followed in the same WriteOffsets call is never unlocked.
         if (data.Any(value => value > ConstantSource.ig(32) || value < ConstantSource.ig(33)))
         {
             LockMemoryBank(memoryBank, node);
